The build preview only recolours the direct children of `graphics`, and each of them must carry a Renderer. Previews whose meshes sit deeper in the hierarchy cannot be used: they either stay uncoloured or make the check throw. I want an opt-in setting that colours every renderer under `graphics`, at any depth.

At the end of CheckIsBuildeble, the code iterates `graphics` as a Transform, which visits only its direct children. It then calls GetComponent<Renderer>() on each child and assigns previewGreen or previewRed. The comment above that loop states both limits. A prefab built from grouped parts breaks this, for example a "Walls" empty holding several mesh children. The empty has no Renderer, so the assignment throws. Its mesh children are never reached, so they keep their normal look and give no red or green feedback.

I prefer an opt-in public bool over changing the loop for everyone. The tests read `graphics.GetChild(0)`'s material name, and existing prefabs are built around the direct-child rule. Switching every preview to a recursive walk would also colour a Renderer on `graphics` itself, which some prefabs may not expect. Keeping the flag off by default leaves today's path untouched. With the flag on, I use `graphics.GetComponentsInChildren<Renderer>(true)`. It collects renderers at any depth and skips objects that have none. Passing true also includes inactive objects, which matches the direct-child loop: that loop paints inactive children as well.

Since both paths apply the same colour, I pick the material once with `isBuildable ? previewGreen : previewRed`. The existing if/else on isBuildable becomes an if/else on the new flag. The rules for the sorts are left alone. I also rewrite the comment so it explains the nested alternative instead of only the throwing case. Note that GetComponentsInChildren includes the root, so a Renderer on `graphics` itself gets coloured when the flag is on. The field's summary says so.

Take `graphics` with one child "Walls" that has no Renderer and holds two renderer children, with the preview buildable. Today the loop reaches "Walls", gets no Renderer and throws, and nothing is coloured. With the flag on, both grandchildren receive previewGreen and "Walls" is skipped. For a flat prefab with two renderer children and the flag off, both children still get previewGreen or previewRed exactly as now. A test should pin both behaviours: nested renderers are coloured only with the flag on, and the default path leaves the first child's material as before.

@@ -35,6 +35,12 @@
     /// </summary>
     public PreviewObject childCollider;
     public Transform graphics;
+    /// <summary>
+    /// When true, the preview colour goes to every Renderer under graphics at any depth (including
+    /// graphics itself and inactive objects) instead of only its direct children; objects without
+    /// a Renderer are then skipped.
+    /// </summary>
+    public bool paintNestedGraphics;
 
     public ObjectSorts sort;
 
@@ -200,20 +206,21 @@
                 break;
         }
         // Iterating a Transform visits only its direct children, and each one needs a Renderer or
-        // the assignment throws.
-        if (isBuildable == true)
+        // the assignment throws; paintNestedGraphics instead collects renderers at any depth.
+        Material previewMaterial = isBuildable ? previewGreen : previewRed;
+        if (paintNestedGraphics)
+        {
+            foreach (Renderer r in graphics.GetComponentsInChildren<Renderer>(true))
+            {
+                r.material = previewMaterial;
+            }
+        }
+        else
         {
             foreach (Transform g in graphics)
             {
-                g.GetComponent<Renderer>().material = previewGreen;
+                g.GetComponent<Renderer>().material = previewMaterial;
             }
         }
-        else
-        {
-            foreach (Transform g in graphics)
-            {
-                g.GetComponent<Renderer>().material = previewRed;
-            }
-        }
     }
 }
